Construction sites give the player almost no feedback. If the player has a tool but carries none of the resources the site still lacks, the action is refused silently. After contributing, there is no word on what was taken or what is still missing. The tooltip lists raw counts but gives no overall progress and does not show which resources are already satisfied. Players should be told what the site still needs when they cannot help, what one action added, and when the building is finished. The tooltip should show overall progress and mark finished resources.

Today the site works on four parallel arrays: resTypes, resNames, resNeeded and resources. Three methods walk them. DoHighlight builds the tooltip as "Build" followed by one "name: have/needed" line per resource. StartAction checks for a tool and then looks for any resource that is still short and that the user carries. FinishAction makes up to three passes. Each pass moves one unit of the first such resource, then the method checks whether every requirement is met and spawns the building if so.

The gap is in what the player is told. When the tool check fails there is a clear message, "You need a Tool to build!". When the tool is present but canAdd stays false, StartAction just returns false. No hourglass appears and no text is shown. From the player's side, pressing the action key on a half-built site does nothing. FinishAction is just as quiet: it plays buildSound and warps time, but the player never learns which items left the inventory or what is still outstanding. They have to hover the site again and read the counts. The tooltip itself shows every line the same way whether a resource is long done or untouched, and it gives no sense of how far along the whole site is.

I also want to remove the duplicated scan. StartAction and FinishAction each contain their own loop with the same condition: resources[i] below resNeeded[i] and a positive GetItemCount for resTypes[i]. They are written slightly differently (the operands are in a different order, and StartAction sets a flag and breaks), but both answer the same question: which is the first index the user can contribute to right now? Once messages start depending on that answer, two copies of the condition can drift apart. A refusal message might then list something FinishAction would happily take, or the reverse. So I pull the question into one private helper, FindContribution, which returns that index or -1. StartAction refuses when it gets -1, and each FinishAction pass uses it to pick the unit to move.

For the texts I need two more facts about the site: what is still missing, and, after an action, what was just added. Both are per-resource counts over the same indices. So I add GetMissing, which returns an int array of Mathf.Max(0, resNeeded[i] - resources[i]), and DescribeCounts, which turns any such array into "Name xN" pairs joined by commas and skips zeros. The same formatter then serves the refusal message, the "Added …" part and the "Still needed …" part, and all three look alike. I clamp at zero because SetResources stores whatever array it is given, so a saved value above the requirement must not turn into a negative "missing" count.

In FinishAction I track an added array next to addCount. Each pass now calls FindContribution and breaks out early when it returns -1. In the current code a pass that finds nothing changes no state, so every later pass would find nothing too. Breaking is therefore equivalent to running the remaining empty passes, and the "at most three units" comment and its wood, stone, stone example stay true. RemoveAndDestroyItems is still called with the resource type and 1, resources[i] still goes up by one, and the time warp is still 15 times addCount. The sound, the time warp and the timer restart keep their order.

The completeness check becomes the missing-text check: the site is complete exactly when DescribeCounts of GetMissing is empty. That is the same condition as before, because a non-empty entry only appears for a count above zero, and that count is above zero exactly when resources[i] < resNeeded[i]. Every entry that does appear contains at least " x" and a number, so a resource with an empty name cannot make the text look empty by accident. Keeping the text in a local lets the not-complete branch reuse it in its message without scanning a second time.

On completion I show "Construction complete!" before DestroyImmediate, while the site still exists. InfoTextDisplay is a separate object reached through GetRef, so the message should probably outlive the site. That is worth checking in play, but it is the same call StartAction already uses for the tool message. When the site is not yet complete, the player sees "Added Wood x1, Stone x2. Still needed: Stone x2". The resource names come from resNames, which are probably the display names from the craft plan.

In StartAction the refusal now says "You have nothing this site still needs: " followed by the missing list. One edge case remains: a site whose progress was loaded already complete. Nothing is missing, so nothing can be contributed and the action is refused. Showing "still needs:" with an empty list would be nonsense, so in that case the method stays silent as before. The tool message and its early return come first and are unchanged, and the hourglass is still shown with 2 only when something can be added.

For the tooltip I keep the first word "Build" and append the overall percentage, for example "Build (28%)". Each resource line keeps its "name: have/needed" form and gains " - done" once resources[i] reaches resNeeded[i]. The percentage is the sum of Mathf.Min(resources[i], resNeeded[i]) over the sum of resNeeded, in integer arithmetic. The Min stops an over-filled entry from pushing the total past 100. If the plan needs nothing at all, the method returns 100 rather than dividing by zero.

I considered putting the feedback into the tooltip alone and leaving the actions silent. But the tooltip is only read while hovering, and the refusal happens exactly when the player is pressing a key and expecting something to happen. A message at that moment is the useful one. I also considered listing in the refusal only the resources the player lacks entirely. Since a refusal means the player carries none of the missing resources, that list equals the missing list anyway.

Here is a worked example. A site needs Wood 2 and Stone 5, and its progress is Wood 1 and Stone 1. Today the tooltip reads "Build", then "Wood: 1/2" and "Stone: 1/5". With the new code it reads "Build (28%)" with the same two lines, because 2 of 7 units is 200/7, which is 28 in integer division. If the player carries 3 wood and 4 stone, FinishAction moves wood, stone, stone exactly as today. Progress becomes Wood 2 and Stone 3 and time warps 45. The player now also sees "Added Wood x1, Stone x2. Still needed: Stone x2", and the wood line in the tooltip shows " - done". If the same player had carried only planks, today StartAction returns false with nothing shown. Now it shows "You have nothing this site still needs: Wood x1, Stone x4".

Nothing in the save path changes. GetSaveableProps still stores only the resources array, and SetResources still takes an int array and stores it as given. The prefab setup that assigns buildingPrefab and buildSound, and PlayerBuildControls reading and writing resources through GetResources and SetResources, work exactly as before. The public surface is untouched; every new member is private.

A test should pin down several things. FindContribution returns the first short index the user carries and -1 when there is none. FinishAction still moves at most three units, in first-short order. The added and missing texts match the counts above for the example. A refusal with a tool and no usable items produces the message, while a refusal without a tool still produces only the tool message. The percentage handles a zero requirement and over-filled saved progress without going past 100.

@@ -59,10 +59,15 @@
     public override void DoHighlight(GameObject user)
     {
         base.DoHighlight(user);
-        string info = "Build\r\n";
+        string info = "Build (" + GetProgressPercent() + "%)\r\n";
         for(int i = 0; i < resNeeded.Length; i++)
         {
-            info += resNames[i] + ": " + resources[i] + "/" + resNeeded[i] + "\r\n";
+            info += resNames[i] + ": " + resources[i] + "/" + resNeeded[i];
+            if (resources[i] >= resNeeded[i])
+            {
+                info += " - done";
+            }
+            info += "\r\n";
         }
 
         tooltipTextMesh.text = info;
@@ -70,11 +75,11 @@
 
     /// <summary>
     /// Needs a tool and at least one still-short resource that the user holds. Otherwise no
-    /// hourglass is shown and the action is refused.
+    /// hourglass is shown and the action is refused; when the user has a tool but nothing the
+    /// site still needs, the missing resources are listed.
     /// </summary>
     public override bool StartAction(GameObject user)
     {
-        bool canAdd = false;
         Inventory ci = user.GetComponent<Inventory>();
         bool hasTool = ci.HasTool();
 
@@ -84,48 +89,42 @@
             return false;
         }
 
-        for (int i = 0; i < resNeeded.Length; i++)
-        {
-            string resName = resTypes[i];
-            int resCount = ci.GetItemCount(resName);
-            if (resCount > 0 && resources[i] < resNeeded[i])
-            {
-                canAdd = true;
-                break;
-            }
-        }
-
-        if(canAdd)
-        {
-            HourglassGUI.GetRef().ShowGUI(2);
-        }
-
-        return canAdd;
+        if (FindContribution(ci) < 0)
+        {
+            string missing = DescribeCounts(GetMissing());
+            if (missing.Length > 0)
+            {
+                InfoTextDisplay.GetRef().DisplayText("You have nothing this site still needs: " + missing);
+            }
+            return false;
+        }
+
+        HourglassGUI.GetRef().ShowGUI(2);
+
+        return true;
     }
 
     public override void FinishAction(GameObject user)
     {
         Inventory ci = user.GetComponent<Inventory>();
         int addCount = 0;
+        int[] added = new int[resNeeded.Length];
 
         // Each pass moves one unit of the first resource that is still short and that the user
         // carries, so one action adds at most three units. Example: short 1 wood and 4 stone with
         // both carried gives wood, stone, stone.
         for (int run = 0; run < 3; run++)
         {
-            for (int i = 0; i < resNeeded.Length; i++)
-            {
-                string resName = resTypes[i];
-                int resCount = ci.GetItemCount(resName);
-
-                if (resNeeded[i] > resources[i] && resCount > 0)
-                {
-                    ci.RemoveAndDestroyItems(resName, 1);
-                    resources[i]++;
-                    addCount++;
-                    break;
-                }
-            }
+            int i = FindContribution(ci);
+            if (i < 0)
+            {
+                break;
+            }
+
+            ci.RemoveAndDestroyItems(resTypes[i], 1);
+            resources[i]++;
+            added[i]++;
+            addCount++;
         }
 
         if (addCount <= 0)
@@ -137,14 +136,8 @@
         // Time skips 15 per unit added, so a three-unit action warps 45.
         World.GetRef().StartCoroutine(World.GetRef().TimeWarpAsync(15 * addCount));
         
-        bool isComplete = true;
-        for (int i = 0; i < resNeeded.Length; i++)
-        {
-            if (resources[i] < resNeeded[i])
-            {
-                isComplete = false;
-            }
-        }
+        string missingText = DescribeCounts(GetMissing());
+        bool isComplete = missingText.Length == 0;
 
         // The timer restarts on every contribution, not only the first.
         if(ttl != null)
@@ -163,8 +156,85 @@
             }
             PlayerBuildControls.GetRef().AddUsedPlan(craftPlanID);
        
+            InfoTextDisplay.GetRef().DisplayText("Construction complete!");
+
             DestroyImmediate(gameObject);
         }
+        else
+        {
+            InfoTextDisplay.GetRef().DisplayText("Added " + DescribeCounts(added) + ". Still needed: " + missingText);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first resource that is still short and that the user carries, or -1 if the
+    /// user can add nothing right now.
+    /// </summary>
+    private int FindContribution(Inventory ci)
+    {
+        for (int i = 0; i < resNeeded.Length; i++)
+        {
+            if (resources[i] < resNeeded[i] && ci.GetItemCount(resTypes[i]) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Units still missing per resource, on the same index as resNeeded. Never negative.
+    /// </summary>
+    private int[] GetMissing()
+    {
+        int[] missing = new int[resNeeded.Length];
+        for (int i = 0; i < resNeeded.Length; i++)
+        {
+            missing[i] = Mathf.Max(0, resNeeded[i] - resources[i]);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Lists every resource with a positive count, e.g. "Wood x1, Stone x4". Empty when all
+    /// counts are zero.
+    /// </summary>
+    private string DescribeCounts(int[] counts)
+    {
+        string text = "";
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] <= 0)
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            text += resNames[i] + " x" + counts[i];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Share of all needed units already delivered, 0 to 100. Extra units beyond a requirement
+    /// do not count.
+    /// </summary>
+    private int GetProgressPercent()
+    {
+        int needed = 0;
+        int delivered = 0;
+        for (int i = 0; i < resNeeded.Length; i++)
+        {
+            needed += resNeeded[i];
+            delivered += Mathf.Min(resources[i], resNeeded[i]);
+        }
+        if (needed <= 0)
+        {
+            return 100;
+        }
+        return delivered * 100 / needed;
     }
 
     /// <summary>
